The retirement sequence runs in a fixed order, but the scene does not hold to it. Any request to change state goes straight to the state machine, so a repeated tap or a late callback can restart the current page or pull the player back to one already seen. Make the sequence run forward only: requests for the current page or an earlier one are ignored, while later pages are still reached as today. WBC and supplementation may be passed over silently; passing over any other page should still work but leave a warning. Reloading must start from the beginning again.

The scene's opening comment describes a fixed run: NETWORK first, then READY, RANKING, PERSONAL_TITLE, WBC, RETIREMENT, SUPPLEMENTATION and SEASON_REVIEW, with two of those left out when their skip checks say so. That order is only prose today. SetState takes a RetirementState and hands it to mFSM.SetState with nothing in between, so the scene has no opinion on whether a request makes sense at the moment it arrives.

This matters because the requests come from the states themselves, and some of them are asynchronous. The comment beside the READY registration says that READY is entered from NetworkState's completion callback. Other moves are probably tied to taps or to the end of an effect. Each of those can plausibly fire twice, or fire after the scene has already moved on, and nothing in SetState tells a fresh request from a stale one.

Take a scene that is on PERSONAL_TITLE when a leftover callback asks for RANKING. Under the present lines mFSM.SetState receives RANKING and the player is sent back to the standings. In the new lines PERSONAL_TITLE sits at position 3 of the sequence and RANKING at position 2. Since 2 is not beyond 3, SetState returns before it touches the machine and the titles page stays up.

The doubled request is the same problem in a milder form. If RANKING asks for PERSONAL_TITLE twice, the machine is told to set PERSONAL_TITLE twice today, and it probably enters that page again from the top. With the position recorded, the first call moves it from 2 to 3 and the second compares 3 with 3 and is dropped. The comparison therefore has to be "less than or equal", not a strict "less than".

The last page is where a repeat would hurt most. SeasonReview invokes the static mComplated action, and the MyPage states assign that action for their own follow-up work. Entering SEASON_REVIEW a second time could probably run that work twice. Position 7 is the end of the sequence, so once it is reached every request for a page of the sequence is turned away.

I could guard each state instead, with a flag that says it has already asked to move on. That repeats the same rule in every state class and is easy to forget in the next one. SetState on the scene is the point where a requested state is passed to the machine, and the scene already documents the order, so the rule belongs here and the states keep calling SetState exactly as they do.

Comparing the numeric values of RetirementState would be shorter, but it makes the running order depend silently on how the enum happens to be declared. An explicit table, SEQUENCE, says what the opening comment says in a form the code can use. It also has room for one more fact per page, namely whether the page may be left out, which the enum cannot carry.

Forward jumps need care, because the sequence legitimately has them. From PERSONAL_TITLE at position 3, a request for RETIREMENT at position 5 passes over WBC at 4. That step is marked as skippable, so the move goes through without comment. The same holds for going from RETIREMENT to SEASON_REVIEW past SUPPLEMENTATION. The skip checks themselves stay with the states; the table only records which omissions are normal.

A jump past any other page is different: from READY at 1 straight to RETIREMENT at 5, the player never sees RANKING or PERSONAL_TITLE. I do not want to refuse such a request, because the caller has no way to know it was refused and the scene would simply sit there with its back button and footer grayed out. So the move still happens, and one warning is written for each page that should not have been missed, two in this example. Dropped repeats get no warning, since a second tap is ordinary.

The moment at which the position is recorded matters. A state whose skip check applies may ask for the following state while it is still being entered, which means SetState can be called again from inside mFSM.SetState. If I recorded the position after the machine returned, the outer call for WBC would overwrite the inner call's 5 with 4, and a later repeat of RETIREMENT would slip through. Recording it before handing over keeps the innermost, latest page as the known position.

The position also has to be reset when the machine is set up, not only when the object is created. A field initialiser alone would be enough for the first load. If loading ran again on the same instance, though, the position would still be 7, the opening request for NETWORK would be dropped, and the fresh machine would have no state at all. Setting it back to -1 right before that opening request means NETWORK, at position 0, is always accepted.

A state that is not in the table needs a defined answer too. The registration comment notes that TopState is not registered, so its enum value, or any added later, could still be passed in. FindPosition gives -1 for such a value and SetState passes it to the machine as it does now, without moving the recorded position. Whatever the machine does with an unknown state today remains its own business, and I am not inventing a new failure for it.

One assumption still has to be checked: that no state deliberately asks for itself or for an earlier state, for instance NetworkState restarting NETWORK after a failed request. The documented flow only moves on, so I take it that a retry happens inside the state. If one does go through SetState, it would now be ignored, and that is the first thing to look for when trying the scene with a bad connection.

A test should walk the full order and see every state reach the machine once, then repeat the walk without WBC and SUPPLEMENTATION and expect no warning. It should ask for PERSONAL_TITLE twice and then for RANKING, and see the machine set only once. It should jump from READY to RETIREMENT and expect the move plus two warnings. Finally it should have a state request its successor during entry, and load the scene again after SEASON_REVIEW to confirm that NETWORK starts. The signature of SetState stays the same, so the existing state classes need no change to compile.

@@ -3,7 +3,9 @@
  * through the read-only properties here. DoLoadContent builds the machine and starts it at
  * NETWORK. Each state then moves the scene on through SetState: READY, RANKING, PERSONAL_TITLE,
  * WBC, RETIREMENT, SUPPLEMENTATION, SEASON_REVIEW, with WBC and SUPPLEMENTATION left out when
- * their skip checks say so. The back button and footer are grayed out for the scene. The static
+ * their skip checks say so. SetState follows that order forward only: a request for the current
+ * page or one already passed is ignored, and passing over any other page is logged as a warning.
+ * The back button and footer are grayed out for the scene. The static
  * mComplated action is invoked by the season review once it starts the move to MyPage.
  */
 using System;
@@ -71,6 +73,36 @@
 
         #endregion
 
+        #region Inner Class
+
+        /// <summary>
+        /// 引退シーケンスの1ステップ
+        /// </summary>
+        private class SequenceStep
+        {
+            /// <summary>
+            /// 対象ステート
+            /// </summary>
+            public readonly RetirementState mState;
+            /// <summary>
+            /// 省略されることがあるステートか
+            /// </summary>
+            public readonly bool mCanSkip;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="state">対象ステート</param>
+            /// <param name="can_skip">省略されることがあるか</param>
+            public SequenceStep(RetirementState state, bool can_skip)
+            {
+                mState = state;
+                mCanSkip = can_skip;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -82,6 +114,28 @@
         /// 完了時Action
         /// </summary>
         public static Action mComplated = () => { };
+
+        /// <summary>
+        /// 引退シーケンスの進行順
+        /// The skip checks themselves belong to the states; the flag only marks which pages may be
+        /// left out without a warning.
+        /// </summary>
+        private static readonly SequenceStep[] SEQUENCE = new SequenceStep[]
+        {
+            new SequenceStep(RetirementState.NETWORK, false),
+            new SequenceStep(RetirementState.READY, false),
+            new SequenceStep(RetirementState.RANKING, false),
+            new SequenceStep(RetirementState.PERSONAL_TITLE, false),
+            new SequenceStep(RetirementState.WBC, true),
+            new SequenceStep(RetirementState.RETIREMENT, false),
+            new SequenceStep(RetirementState.SUPPLEMENTATION, true),
+            new SequenceStep(RetirementState.SEASON_REVIEW, false),
+        };
+
+        /// <summary>
+        /// SEQUENCE内の現在位置(開始前は-1)
+        /// </summary>
+        private int mSequencePosition = -1;
 
         #endregion
 
@@ -169,7 +223,8 @@
             // 各ステートを更新するクラスを追加
             mFSM.Add(RetirementState.NETWORK, new NetworkState());
             // READY is entered only from NetworkState's completion callback, so the pages it
-            // registers can rely on the fetched data.
+            // registers can rely on the fetched data. A repeated completion asks for READY again
+            // and is turned away by SetState.
             mFSM.Add(RetirementState.READY, new ReadyState());
             mFSM.Add(RetirementState.RANKING, new LeagueState());
             // Registering the serialized instances keeps their inspector-filled toggle lists; a
@@ -179,20 +234,70 @@
             mFSM.Add(RetirementState.RETIREMENT, new Retirement());
             mFSM.Add(RetirementState.SUPPLEMENTATION, new Supplementation());
             // Every state named by a SetState call in this scene is registered here; TopState is
-            // not.
+            // not. The same states, in running order, make up SEQUENCE.
             mFSM.Add(RetirementState.SEASON_REVIEW, new SeasonReview());
+            // 進行位置を開始前に戻す(再読み込み時もNETWORKから始めるため)
+            mSequencePosition = -1;
             // 初期ステートセット
             SetState(RetirementState.NETWORK);
         }
 
         /// <summary>
         /// ステートをセットする
+        /// 進行順で先にあるステートへのみ遷移し、現在または通過済みのステートへの要求は無視する
         /// </summary>
         /// <param name="state">遷移先のステート</param>
         public void SetState(RetirementState state)
         {
+            int position = this.FindPosition(state);
+            // A state outside SEQUENCE has no place in the order and goes to the machine as it is.
+            if (position >= 0)
+            {
+                // 現在または通過済みのページには戻らない
+                if (position <= mSequencePosition)
+                {
+                    return;
+                }
+                this.WarnMissedSteps(position);
+                // Recorded before the machine moves, because a state may request the next one
+                // while it is still being entered.
+                mSequencePosition = position;
+            }
             // ステート変更
             mFSM.SetState(state);
+        }
+
+        /// <summary>
+        /// SEQUENCE内の位置を取得する
+        /// </summary>
+        /// <param name="state">検索するステート</param>
+        /// <returns>位置。含まれない場合は-1</returns>
+        private int FindPosition(RetirementState state)
+        {
+            for (int i = 0; i < SEQUENCE.Length; i++)
+            {
+                if (SEQUENCE[i].mState == state)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 省略できないステートを飛ばす場合に警告を出す
+        /// </summary>
+        /// <param name="position">遷移先の位置</param>
+        private void WarnMissedSteps(int position)
+        {
+            for (int i = mSequencePosition + 1; i < position; i++)
+            {
+                if (!SEQUENCE[i].mCanSkip)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("RetirementScene: {0} was passed over on the way to {1}",
+                                                               SEQUENCE[i].mState, SEQUENCE[position].mState));
+                }
+            }
         }
 
         /// <summary>
